The convertible detail popup lets a player mill a part, but only all of it: pressing the mill action always consumes every held part. Someone holding 12 parts with a redemption that needs 5 cannot mill the spare 7 without losing the redemption too.

Players should be able to raise or lower the amount to mill, or pick just the surplus beyond one redemption, and see the chosen amount in the popup. Until they choose, milling must still take everything. Parts they chose to keep must never be milled, and popup layouts without the amount display must keep working.

The mill action today is a single call: it hands the crafting manager the part's CraftableInfo together with _product.Count. Nothing sits between the press and the full stack, so the popup has no notion of a partial amount. That is awkward here in particular, because the same popup presents the held parts as progress towards RequiredAmount and offers redemption beside milling. The two actions compete for the same parts, and milling always wins all of them.

With 12 held parts and a RequiredAmount of 5, the present call passes 12. The player ends up with mill rewards and no parts, although 7 were spare and 5 would have paid for a redemption. The only way round it is to redeem first, which is a poor answer for someone who wants the materials now and the product later.

The obvious approach is to store the amount to mill, starting at Count. I don't like it, because Count can move while the popup is open: redemption is offered from the same popup, and a purchase of missing parts would push the number up. A stored 12 would then be too many or too few, and the untouched case would stop meaning everything. Today Mill reads Count at the moment of the press, and I want to keep that property.

So I store the opposite: how many parts the player has set aside, in _keptParts, starting at zero. The amount to mill is Count minus that number, worked out when it is needed and floored at zero. With nothing set aside the result is Count at the time of the press, which is what the current call passes. There is an automated shop scenario that opens this popup and taps Mill directly, and it goes on milling the full stack because it never touches the selection.

For the example, MillLess sets one part aside and the amount goes from 12 to 11; MillMore brings it back to 12, and another press leaves it there because the kept number cannot go below zero. MillSurplus sets 5 aside and the amount becomes 7. If Count then falls from 12 to 7 while 5 are set aside, Mill passes 2, not 7, so the parts the player meant to keep survive.

Stepping needs a lower bound too. SetKeptParts clamps the kept number between zero and Count minus one, so stepping down stops at one part and never at an empty selection. For a Count of zero the upper bound would be minus one, so I floor that at zero as well. The surplus choice needs its own condition: with 4 held parts and 5 required there is no surplus, and clamping the kept number would quietly select one part out of a stack that is already short. In that case, and also when Count equals RequiredAmount exactly, the selection stays as it is.

One state can still yield zero: parts are set aside and Count later drops to that number or lower. Pressing Mill should then do nothing, so I return before the manager is called. I tie that return to _keptParts being above zero on purpose. A press with an empty stack and nothing set aside reaches the manager with zero today, and whatever the manager does with that should stay its decision. A pleasant side effect is that a second press after milling the surplus cannot eat into the kept parts once Count has been updated.

The chosen amount has to be visible, so the popup gets a Text for it, filled at the end of Init and after every step. It is a bare number, which avoids needing a new translation. I treat the field as optional: a prefab that does not assign it still initialises and mills as before. The three new methods are public and take no arguments, like Mill, so buttons in the prefab can be hooked up to them; that wiring is separate work on the layout. The kept number is reset in ProcessData, next to where _product is assigned, in case a popup instance is ever handed a second product.

The label is only rewritten on Init and on a selection step, so it can lag if Count changes underneath an open popup. I considered refreshing it straight after milling, but the manager may well complete later, and a refresh at that point would promise more than it delivers. The amount actually milled is always computed fresh, so the lag is cosmetic. The arithmetic also assumes Count and RequiredAmount are ints, which is probably so but should be checked by compiling.

Tests should pin down the default first: an untouched popup with 12 parts mills 12. Then 11 after one MillLess, 12 again after MillMore, and 7 after MillSurplus with a requirement of 5. I would add the no-surplus case at 4 and at exactly 5, the drop in Count after parts were set aside, including the one where no mill call is made, and a popup without the amount label. The class comment also needs to mention the selection, since the only player actions it currently describes are redeeming and milling.

@@ -2,8 +2,10 @@
  * Detail popup for a convertible part. It shows the result product's card, name and description,
  * plus a collection bar of held parts against RequiredAmount, skinned by the part's rarity. It
  * offers two actions: redeem through ProductConverterManager, or mill through the crafting
- * manager. registerServices fetches both managers from the service locator, and ProcessData stores
- * the product. Init and both actions read _product, so they rely on ProcessData having run first.
+ * manager. The player can set parts aside before milling; by default every held part is milled.
+ * registerServices fetches both managers from the service locator, and ProcessData stores the
+ * product. Init, both actions and the mill selection read _product, so they rely on ProcessData
+ * having run first.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
         public ProgressBar CollectionProgress;
         public Text ProductName;
         public Text ProductDescription;
+        // Optional. Shows how many parts the mill action takes.
+        public Text MillAmount;
         public RarityProgressBarDefinition[] RaritySprites;
         public Image ProgressBg;
         public Image ProgressFg;
@@ -33,6 +37,8 @@
         private IProductConverterManager _convertibleManager;
         private ICraftingManager _crafting;
         private IUserProduct _product;
+        // Parts the player set aside from milling. Zero means that every held part is milled.
+        private int _keptParts;
 
         protected override void registerServices()
         {
@@ -43,6 +49,7 @@
         protected override void ProcessData(ConvertibleDetailNotificationData data)
         {
             _product = data.Product;
+            _keptParts = 0;
         }
 
         protected override void Init()
@@ -67,6 +74,7 @@
                 ProgressBg.sprite = rarityDefinition.Background;
                 ProgressFg.sprite = rarityDefinition.Foreground;
             }
+            RefreshMillAmount();
         }
 
         protected override void LateInit()
@@ -84,8 +92,51 @@
         }
         public void Mill()
         {
-            // Mills every held part, passing the full Count with the part's CraftableInfo.
-            _crafting.MillCraftable(_product.ProductTemplate.GetExtensionData<CraftableInfo>(), _product.Count);
+            // Mills every held part that is not set aside. Without a selection that is the full
+            // Count.
+            int amount = GetMillAmount();
+            if (_keptParts > 0 && amount == 0)
+            {
+                return;
+            }
+            _crafting.MillCraftable(_product.ProductTemplate.GetExtensionData<CraftableInfo>(), amount);
+        }
+        public void MillMore()
+        {
+            SetKeptParts(_keptParts - 1);
+        }
+        public void MillLess()
+        {
+            SetKeptParts(_keptParts + 1);
+        }
+        public void MillSurplus()
+        {
+            // Sets aside the parts that one redemption needs. Without a surplus the selection stays
+            // as it is.
+            int required = _product.ProductTemplate.GetExtensionData<ConvertibleProductExtension>().RequiredAmount;
+            if (_product.Count > required)
+            {
+                SetKeptParts(required);
+            }
+        }
+
+        private void SetKeptParts(int keptParts)
+        {
+            // At least one held part stays selected for milling.
+            _keptParts = Mathf.Clamp(keptParts, 0, Mathf.Max(0, _product.Count - 1));
+            RefreshMillAmount();
+        }
+        private int GetMillAmount()
+        {
+            // Count can change while the popup is open, so the amount is never stored.
+            return Mathf.Max(0, _product.Count - _keptParts);
+        }
+        private void RefreshMillAmount()
+        {
+            if (MillAmount != null)
+            {
+                MillAmount.text = GetMillAmount().ToString();
+            }
         }
     }
 }
